The saved-variables folder and the addon folder are resolved against whatever working directory the process happens to have. When the client is launched with a different working directory, for example at Windows logon, it reads and writes in the wrong place. Both should follow the executable's own location.

Right now `SavedVariableDirectory` is `Path.GetFullPath("../../../SavedVariables")` and `AddonDirectory` is `Path.GetFullPath("../")`. Both are evaluated once, against the process's current directory, when the class is first touched. The doc comment already admits this. That only gives the right folders when the working directory is the executable's own folder. The file offers `AutoStartMethod.StartWithWindows`, and a program started that way, or from a shortcut with another "start in" folder, often gets an unrelated working directory. Take an executable in C:\ESO\live\AddOns\TTC\Client\ started with C:\Windows\System32 as its working directory. `SavedVariableDirectory` becomes C:\SavedVariables, because the climb stops at the root. `AddonDirectory` becomes C:\Windows\. `PriceTablePath` is built from `AddonDirectory`, so the price table and lookup tables would be written to and deleted from the wrong folder.

The fix is to anchor both relative paths to `AppDomain.CurrentDomain.BaseDirectory` instead of the working directory. In the example above, the saved variables then resolve to C:\ESO\live\SavedVariables and the addon folder to C:\ESO\live\AddOns\TTC\. When the working directory already equals the executable folder, the results are identical to today, including the trailing separator `GetFullPath` keeps on the "../" form. I could call `Directory.SetCurrentDirectory` at startup instead, but that changes global state for the whole process and depends on running before the class is first used. Resolving here keeps the fix where the paths are defined.

I put the combination in one small private static method so the two fields read alike. Static field initializers run in textual order, but a static method is always callable, so placing it at the end of the class does not disturb the ordering note on `PriceTablePath`. That note stays true, since `PriceTablePath` still combines `AddonDirectory`, which was already absolute before and now rests on the executable's folder. I leave `UpdaterDir` alone. It is a bare relative name that callers use to create the folder, download into it and check for the updater. Moving it is a separate decision about how the updater is launched. The doc comment on `SavedVariableDirectory` is now false and gets rewritten.

A test should pin down one thing: after changing the current directory before first use, both fields still resolve relative to the base directory and are identical to the values obtained when the working directory is the executable folder.

@@ -39,14 +39,14 @@
         }
 
         /// <summary>
-        /// Resolved once against the process's current directory at the moment the class is first
-        /// used, so a different working directory gives a different folder.
+        /// Resolved once against the folder holding the executable, so the result does not depend on
+        /// the working directory the process was started with.
         /// </summary>
-        public static readonly String SavedVariableDirectory = Path.GetFullPath("../../../SavedVariables");
+        public static readonly String SavedVariableDirectory = FromApplicationDirectory("../../../SavedVariables");
         public static readonly String ApplicationName = Resources.StringResource.ApplicationName;
         public static readonly String UpdaterDir = "Updater";
         public static readonly String UpdaterPath = Path.Combine(UpdaterDir, @"AutoUpdate.exe");
-        public static readonly String AddonDirectory = Path.GetFullPath("../");
+        public static readonly String AddonDirectory = FromApplicationDirectory("../");
         public const String ItemLookUpTablePattern = @"ItemLookUpTable_*.lua";
         public const String SavedVariableFileName = "TamrielTradeCentre.lua";
         /// <summary>
@@ -62,6 +62,15 @@
         /// </summary>
         public static readonly String PriceTablePath = Path.Combine(AddonDirectory, "PriceTable.lua");
         public static readonly Version ClientVersion = Assembly.GetExecutingAssembly().GetName().Version;
+
+        /// <summary>
+        /// Resolves a relative path against the executable's folder rather than the process's current
+        /// directory, which can differ when the app is started at logon or from a shortcut.
+        /// </summary>
+        private static String FromApplicationDirectory(String relativePath)
+        {
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
+        }
     }
 
     public enum MessageType {
